Each query on the component tree walks the hierarchy in its own way. The parent chain is followed by three separate loops, and nobody can simply ask for a component's parents, nearest first, without building the root path and turning it around. Listing a subtree nests one iterator per level, so deep structures cost more for every component returned.

Please offer the parents as a query of their own, base the upward queries on it, and make subtree listing independent of depth. Results, order, null handling and behaviour while callers change components during enumeration must stay as they are.

Three methods here climb from a component to its parents, and each has its own loop. IsDirectOrIndirectChildOf starts at component.Parent and compares, GetRoot runs a while loop with a null-conditional check, and GetPathFromRoot starts at the component itself and collects. They are all the same walk with a different ending, yet the walk itself is not available to anyone. ExcelTool shows the gap: it takes GetPathFromRoot, reverses it and skips the first element, which is exactly the list of parents from the nearest upwards.

The downward direction has a different weakness. GetSubtree calls itself for each child and re-yields everything the nested call produces. A component three levels below the starting point therefore passes through four iterators before the caller gets it, and every MoveNext goes through the whole chain. GetPathFromRoot has a smaller version of the same problem, because Insert(0, current) shifts everything collected so far at each step. Component trees are probably shallow in most projects, so this is more a matter of shape than of an urgent slowdown, but several callers enumerate whole subtrees, some of them for every root component.

I add a public GetParents that yields the parent, then its parent, up to the root, and excludes the component itself. Leaving the component out fits the documented rule that a component is not its own child, and it makes the child test a plain Any over the sequence. GetRoot becomes the last parent, or the component when there is none. GetPathFromRoot collects the component and its parents and reverses the list once. I considered making the walk include the component, but then the child test and the ExcelTool style of use would both have to skip an element again.

For GetSubtree I use an explicit stack in place of recursion. The order has to remain depth first with parents before children, and siblings in the order of ContainedComponents.Values. A stack hands back the last pushed item first, so the children are pushed in reverse. A queue would be simpler to read but would give breadth first order, which breaks the present contract.

Take a root A with the children B and C, where B contains D. Today GetSubtree(A) gives A, B, D, C, and D travels through the iterators for D, B and A. With the stack, A is popped and C and B are pushed, B is popped and D is pushed, then D and C follow: again A, B, D, C, but from a single iterator. GetPathFromRoot(D) today builds D, then B, D, then A, B, D by inserting at the front. The new lines collect D, B, A and reverse that to A, B, D. GetParents(D) gives B, A.

The timing of reads matters too. At present the children of a component are copied only when enumeration resumes after that component was returned, so a caller that alters the children of the component it has just received sees the altered children next. The new loop yields first and reads the children afterwards, and it pushes all of them before the next yield, so Reverse buffers the same snapshot that ToList takes now. I note this in a comment, because moving the push above the yield would look harmless and would change it.

Null input keeps its results. GetParents starts from component?.Parent and yields nothing for null, so GetRoot returns null and GetPathFromRoot returns an empty list, as they do now. The child test keeps its guard and its == comparison; I avoid Contains because that would go through Equals, which need not agree with the operator. A cyclic hierarchy never ends a full walk today and still would not, and I leave that alone.

Tests should pin the A, B, D, C order, the path A, B, D, the parents B, A, and the empty parent sequence of a root and of null. GetRoot should return the component itself for a root. One more test should add a child to a component while it is the current item and expect that child to come next when the component had no others.

@@ -19,10 +19,7 @@
         {
             if (component == null || potentialParent == null)
                 return false;
-            for (var current = component.Parent; current != null; current = current.Parent)
-                if (current == potentialParent)
-                    return true;
-            return false;
+            return GetParents(component).Any(x => x == potentialParent);
         }
 
         /// <summary>
@@ -41,10 +38,19 @@
         {
             if (component == null)
                 yield break;
-            yield return component;
-            foreach (var child in component.ContainedComponents.Values.Where(x => x != null).ToList())
-                foreach (var sub in GetSubtree(child))
-                    yield return sub;
+
+            var pending = new Stack<ComponentType>();
+            pending.Push(component);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // Read the children only after the component was returned, the caller may have changed them.
+                // Pushed in reverse so that the first child is returned first.
+                foreach (var child in current.ContainedComponents.Values.Where(x => x != null).Reverse())
+                    pending.Push(child);
+            }
         }
 
         /// <summary>
@@ -52,10 +58,7 @@
         /// </summary>
         public static ComponentType GetRoot(ComponentType component)
         {
-            var current = component;
-            while (current?.Parent != null)
-                current = current.Parent;
-            return current;
+            return GetParents(component).LastOrDefault() ?? component;
         }
 
         /// <summary>
@@ -64,9 +67,22 @@
         public static List<ComponentType> GetPathFromRoot(ComponentType component)
         {
             var path = new List<ComponentType>();
-            for (var current = component; current != null; current = current.Parent)
-                path.Insert(0, current);
+            if (component != null)
+                path.Add(component);
+            path.AddRange(GetParents(component));
+            path.Reverse();
             return path;
+        }
+
+        /// <summary>
+        /// Returns all parents of the component, from the direct parent up to the root.
+        /// The component itself is not included, a root component has no parents.
+        /// </summary>
+        /// <param name="component">The component whose parents are returned</param>
+        public static IEnumerable<ComponentType> GetParents(ComponentType component)
+        {
+            for (var current = component?.Parent; current != null; current = current.Parent)
+                yield return current;
         }
     }
 }
